The term deposit detail screen always shows every movement of the loaded statement, grouped by date. On a deposit with a long history, finding what happened in one month means scrolling through everything. Let the view limit the movements to a range of days, with either end left open and both end days included. Section positions must keep matching what is displayed, and choosing another range must not need a new statement. The range should survive a statement reload and be forgotten when the user navigates back. With no range chosen, the screen behaves as it does today.

Today the grouping step takes the list it is given, reverses it, creates a new `SortedList` and walks over every movement. Nothing between the statement and `DPMovements` can leave a movement out, so the view gets all of the history or none of it. The list itself is a parameter that is gone once the grouping is done. To show a narrower period, the view would have to do its own filtering on top of the grouped result.

Filtering in the view is the wrong place, because section numbers are positions in `DPMovements.Keys`. `GetMovementsFrom` takes the key at the section index, and the Android adapter passes section positions into `GetSectionTitleFrom` and `NavigateNext`. If the adapter hid some groups by itself, it would have to translate every position back, and a slip would open the wrong movement. If `DPMovements` itself holds only the groups in range, those index-based calls stay correct with the signatures they have now.

The other option is to ask the service for a statement with narrower dates. I prefer not to. The loaded statement probably covers the whole life of the deposit already, which should be confirmed where the request is built, so a second request would return a subset of what is in memory. It would also bring in a progress indicator, a failure path and the case where the response has no movements. The grouping ignores a null list, so such a response would leave the old groups on screen under a new range. Filtering in memory avoids all of that.

So I keep the last statement's movements in a private field and split the grouping in two. `SortMovementsByDate` still ignores null and still reverses, then stores the list and calls `GroupStatementMovements`, which builds `DPMovements` from the movements inside the range. The split matters because `Reverse` works in place. If changing the range ran the whole method again on the stored list, every second call would flip the order of movements sharing a date. With the reversal done once per statement, regrouping any number of times gives the same order.

Take a statement with movements on 5 January, 20 March and 2 June of one year. The present lines always produce three groups. With a range of 1 to 31 March, the new lines produce one group, and section 0 is 20 March. With a start of 1 March and no end, the groups are 20 March and 2 June. With both ends null, the predicate accepts everything and the three groups come back.

The bounds are days, so I strip the time from both and compare them with `DataMovimento.Date`. Otherwise a movement stamped 20 March 15:30 would drop out of a range ending on 20 March, since a date picker normally gives midnight. The grouping key remains the unmodified `DataMovimento`. A range that matches nothing, including one whose start is after its end, gives an empty list and not null. The adapter has a check for null, so whoever adds the picker should check how it draws an empty list.

Timing needs care too. If a range is chosen before any statement has arrived, there is nothing to group, so `FilterMovements` only remembers the range and leaves `DPMovements` null. The grouping reads the range whenever a statement comes in, so a later reload, probably the normal case on returning from a movement's detail, keeps the user's choice. When movements are already loaded, the method regroups and raises all properties so that bindings refresh. `NavigateBack` already resets selection state in the cache, and I clear the range there as well, so that it cannot carry over to another account if the instance is reused.

Tests should pin the inclusive bounds with a movement late on the end day, each open end, and the return to the full list after clearing. They should also filter twice over two movements sharing a date and check that their order does not change, check that a range set before the statement is applied on arrival, and check that `NavigateBack` leaves both bounds null.

@@ -44,10 +44,20 @@
         public string DPNetTitleText => LanguageService["Message_dp_net_knowmore_dp_net_title", "!DP Net!", TextResource.MESSAGE];
         /// <summary>
         /// Movements grouped by DataMovimento and ordered by the DescendedDateComparer given in
-        /// SortMovementsByDate. The section numbers the view uses are positions in Keys. The
-        /// property stays null until a statement with movements arrives.
+        /// GroupStatementMovements, limited to the range set by FilterMovements. The section numbers
+        /// the view uses are positions in Keys. The property stays null until a statement with
+        /// movements arrives.
         /// </summary>
         public SortedList<DateTime, List<MovimentoDetalhe>> DPMovements { get; set; }
+
+        /// <summary>
+        /// First and last day shown in DPMovements, both included. Null leaves that end open.
+        /// </summary>
+        public DateTime? MovementsStartDate { get; private set; }
+        public DateTime? MovementsEndDate { get; private set; }
+
+        // All movements of the last statement, already reversed, whatever the range is.
+        private List<MovimentoDetalhe> _statementMovements;
 
         /// <summary>
         /// The balance is read from the cache, where DPNetListViewModel.NavigateNext stores the
@@ -158,6 +168,23 @@
                 return LanguageService["Message_dp_net_detail_yesterday", "!Ontem!", TextResource.MESSAGE];
             }
             return date.ToString("dd MMMM yyyy");
+        }
+
+        /// <summary>
+        /// Limits DPMovements to the days from startDate to endDate, without a new request. Null
+        /// leaves that end open, so two nulls show the whole statement again.
+        /// </summary>
+        public void FilterMovements(DateTime? startDate, DateTime? endDate)
+        {
+            MovementsStartDate = startDate?.Date;
+            MovementsEndDate = endDate?.Date;
+            if (_statementMovements == null)
+            {
+                // The range is applied when the statement arrives.
+                return;
+            }
+            GroupStatementMovements();
+            RaiseAllPropertiesChanged();
         }
 
         public List<MovimentoDetalhe> GetMovementsFrom(int section)
@@ -202,6 +229,9 @@
             base.NavigateBack();
             EvreTor.Instance.DpNetCache.CanLiquidate = false;
             EvreTor.Instance.DpNetCache.SelectDpNetDetail = null;
+            // The range belongs to the account being left.
+            MovementsStartDate = null;
+            MovementsEndDate = null;
         }
         #endregion
 
@@ -218,8 +248,25 @@
                 return;
             }
             movements.Reverse();
+            _statementMovements = movements;
+            GroupStatementMovements();
+        }
+
+        private bool IsInMovementsRange(MovimentoDetalhe move)
+        {
+            DateTime day = move.DataMovimento.Date;
+            return (MovementsStartDate == null || day >= MovementsStartDate)
+                && (MovementsEndDate == null || day <= MovementsEndDate);
+        }
+
+        /// <summary>
+        /// Rebuilds DPMovements from the stored statement. It does not reverse the list again, so
+        /// the order inside a date is the same for every range.
+        /// </summary>
+        private void GroupStatementMovements()
+        {
             DPMovements = new SortedList<DateTime, List<MovimentoDetalhe>>(new DescendedDateComparer());
-            foreach (MovimentoDetalhe move in movements)
+            foreach (MovimentoDetalhe move in _statementMovements.Where(IsInMovementsRange))
             {
                 if (DPMovements.ContainsKey(move.DataMovimento))
                 {
